IsNeedLockTransform hands its pooled component list back in two separate places, one of them deep inside nested loops, so a later change to the check could easily miss one. Simplify it so the list is returned in one place, with the same answer for every child.

IsNeedLockTransform borrows a component list from CollectionPool, fills it with everything on the child, and compares each component's runtime type with each entry of types. On the first match it releases the list and returns false from inside two nested loops; if nothing matches, it releases the list after the loops and returns true. The question is only whether any component has a listed type, yet the answer is spread over two exits that each have to remember the release. Anyone adding a third exit has to remember it as well, or the borrowed list never goes back.

The inner loop is a hand-written membership test, so types.Contains(component.GetType()) says the same thing directly. I record the outcome in a local that starts as true, set it to false and break on the first match, then release once and return the local. The list is then also no longer released while a foreach over it is still open. I considered components.Exists with a lambda, but the lambda would have to reach types through the instance and would probably allocate a delegate per call, which works against using a pool here. Asking the child for each type through GetComponent is no substitute either, because that also accepts subclasses, whereas the present comparison is exact.

Take a child with a RectTransform and an Image, with typeof(Image) among the listed types. Today the RectTransform matches nothing, the Image matches, and the result is false; with the single exit the loop breaks at the Image and the result is again false. A child with only a RectTransform, assuming that type is not listed, gives true both ways. A null component entry still throws at GetType(), as it does now, so I leave that alone.

The comment about both return paths has to change, since only one remains. A test should pin down false for a listed type, true for a child without one, and true for an unlisted subclass of a listed type.

@@ -214,22 +214,21 @@
     //SizeDelta]锁定Child Transform 不能被外部调整的类型
     protected bool IsNeedLockTransform(RectTransform rectTransform)
     {
-        // The list comes from Unity's collection pool and is released on both return paths.
+        // The list comes from Unity's collection pool and is released once the check is done.
         List<Component> components = CollectionPool<List<Component>, Component>.Get();
         rectTransform.GetComponents(typeof(Component),components);
+
+        bool needLock = true;
         foreach (var component in components)
         {
-            foreach (var type in types)
-            {
-                if (component.GetType() == type)
-                {
-                    CollectionPool<List<Component>, Component>.Release(components);
-                    return false;
-                }
+            if (types.Contains(component.GetType()))
+            {
+                needLock = false;
+                break;
             }
         }
         CollectionPool<List<Component>, Component>.Release(components);
 
-        return true;
+        return needLock;
     }
 }
